When a pronunciation or definition row contains a stray '>' before a tag, stripping that tag goes wrong. Text is duplicated, the tag itself can survive, and a definition can grow over the loop's passes. Each tag should be removed cleanly up to its own closing '>', and the surrounding text kept exactly once.

Both tag-cleaning spots in GetWordDefinition find the start of a tag correctly. For pronunciation that is the index of "<img", and for definitions it is the index of "<". The closing '>' is then looked up with IndexOf(">") from the start of the string, not from that tag. When the first '>' is the real end of the tag, the result is right. When an earlier '>' exists, the text before the tag is glued to everything after that earlier '>'. The middle text is then doubled and the tag is left in place. A pronunciation row split at "<span" that has no class attribute starts with '>', so that case is realistic. Definition text can also contain a literal '>'.

In the pronunciation step, the row '>ab<img src="s.png">cd' currently has k=3 for "<img" and IndexOf(">")=0. That gives '>ab ab<img src="s.png">cd', with "ab" twice and the image tag still present. Searching from k gives index 19 instead, and the result is '>ab cd'. For definitions, 'x > y <i>z</i>' today finds '<' at 6 and '>' at 2, which produces 'x > y  y <i>z</i>'. Each later pass repeats this until q reaches 8, so the definition keeps growing. If the search starts at the '<', the first pass gives 'x > y z</i>' and the second gives 'x > y z'.

The smallest fix is to pass the tag's start index to IndexOf. In the definition loop I keep k as the '<' position and put the closing index in a separate local e. That way the prefix and the fallback both refer to the same tag. The existing fallback to the text after an '=' stays, but it also searches from the tag onward. Any '>' or '=' found from k must lie past k, so the test becomes e>k in place of the old k>0. The limit of eight tags per row, the Replace of closing span and anchor tags, and the length check before numbering stay as they are. The examples in the comments ('a<b>c<i>d' and 'ab<img src="s.png">cd') still hold, but the comment that says the search starts at the beginning of the string has to be rewritten.

A test should feed rows that contain a '>' before a tag into both paths and assert that there is no duplication and no leftover tag. It should also check that ordinary rows, such as the hello and river lookups, give the same pronunciation as before.

@@ -201,13 +201,14 @@
 							}
 
 							// Replaces an image tag with a space. For example, 'ab<img
-							// src="s.png">cd' becomes 'ab cd'.
+							// src="s.png">cd' becomes 'ab cd'. The closing '>' is searched
+							// from the image tag onward, so an earlier '>' is left alone.
 							k = strData1.IndexOf("<img");
 							if (k>=0)
 							{
 								strData = strData1.Substring(0, k);
 
-								k = strData1.IndexOf(">");
+								k = strData1.IndexOf(">", k);
 								if (k>=0)
 									strData1 = strData + " " + strData1.Substring(k + 1);
 							}	
@@ -284,19 +285,20 @@
 							if (k>0)
 								strData1 = strData.Substring(0, k);
 
-							// This searches for '>' from the start of the string. If none is found
-							// past index 0, the text after the first '=' is kept instead.
-							k = strData.IndexOf(">");
-							
-							if (k>0)
+							// This searches for the '>' that closes this tag, after its '<'. If
+							// none is found, the text after the next '=' past the '<' is kept
+							// instead.
+							int e = strData.IndexOf(">", k);
+							
+							if (e>k)
 							{
-								strData = strData1 + strData.Substring(k + 1);
+								strData = strData1 + strData.Substring(e + 1);
 							}	
 							else
 							{
-								k = strData.IndexOf("=");
-								if (k>0)
-									strData = strData1 + strData.Substring(k + 1);
+								e = strData.IndexOf("=", k);
+								if (e>k)
+									strData = strData1 + strData.Substring(e + 1);
 							}
 							
 							strData = strData.Replace("</span>", "").Replace("</a>", "");
